The inventory example test builds its scene and checks its slots by hand, and the same few patterns keep coming back. A named object with one component on it, a child object parented under an owner, a label compared against an item's name or the literal "Empty", and a tap followed by a check of what is held. This makes the swap sequence hard to read and easy to get subtly wrong. The test should say each step once, with the empty label text defined in one place. The final state should also be checked on both slots, not just the bag.

The test has one long fact that covers three stories: EquipItems equipping a listed shield, EquipRandomItem eventually equipping the sword, and tapping storage and equipment slots to move items through UIItemSlot.heldItem. Its two helpers, Point and Slot, each build a game object and hang a child beneath it by setting transform.parent by hand. The test body also creates three more objects in the shape "new GameObject(name)" plus one AddComponent call: the database, the random-item button and the bag.

The swap section is where the repetition costs the most. Each of the first two taps is followed by an Assert.Same against UIItemSlot.heldItem. The last one uses Assert.Null instead, because nothing should be held by then. Slot labels are checked with Assert.Equal against either an item's name or the string "Empty". That literal also appears in Slot, where it is the label's starting text. The two copies must agree for the "Empty" check after the first tap to mean anything, and nothing ties them together.

I want small helpers that name these steps. Make<T> creates a named object and adds one component, constrained to Component so it covers InvDatabase, UIItemStorage and EquipRandomItem alike. Child creates a named object under an owner, and both Point and Slot use it. An EmptyText constant holds the label's starting text. AssertShows takes a slot name and an item and compares the slot's text with the item's name, or with EmptyText when the item is null. TapHolding taps a slot and asserts which item is held afterwards.

I thought about going further and splitting the fact into three facts with a shared setup. That would change how failures are reported and would need the hero and gear built again for each story, because the swap section depends on the shield EquipItems already put on the arm. That is a restructuring rather than a removal of duplication, so I leave the single fact as it is. I also thought about folding Slot into Make<T>, but Slot adds the label child before it adds the UIItemSlot component. Unity runs Awake as the component is added, so the slot probably looks for its label at that moment. I keep that order and only replace the manual parenting with Child.

The null case of TapHolding needs a careful look, because the third tap currently uses Assert.Null. With a null expected value, Assert.Same(null, UIItemSlot.heldItem) passes only when heldItem is also null. Reference equality of null with null holds, and a non-null item is never the same reference as null. So the check is exactly as strict as before. AssertShows with a null item compares against EmptyText, which has the value "Empty". That is the same string the old assertion used, so the check after the first tap is unchanged too.

Take the first tap as an example. Before, the test tapped "BagSlot", asserted heldItem is spare, and asserted Text("BagSlot") equals "Empty". Now TapHolding("BagSlot", spare) taps and asserts heldItem is spare, and AssertShows("BagSlot", null) asserts the text equals EmptyText, which is "Empty". For the third tap, the old lines asserted bag.GetItem(0) is onArm and heldItem is null. The new TapHolding("BagSlot", null) asserts heldItem is null right after the tap, and the bag assertion follows. Reordering two independent assertions on the same state does not change what passes.

AssertShows and TapHolding are instance methods, not static ones. Tap and Text come from the Game base class and are already called bare from the instance test method. An instance helper compiles whether they are static or instance members there. Make<T> and Child use only GameObject, AddComponent and transform, which the file already uses, so they can stay static next to Point and Slot.

Making the button through Make<EquipRandomItem> removes the local GameObject button. Nothing used it except the line that set equipment. The later taps find the object by the name "RandomItem", which Make still passes to the GameObject constructor, so the loop that taps up to ten times is untouched.

Since the swap section ends with the shield slot holding spare, I add one check there. After the swap, AssertShows("ShieldSlot", spare) should hold. Today only the bag label is checked at the end, so a shield slot whose label does not refresh would slip through. The earlier label checks run right after Tap without a Wait, which suggests Tap lets the labels refresh, so the new check fits the timing the test already relies on. The bag check stays alongside it.

The comment on Slot says the label reads Empty. I reword it to refer to the empty text, which now lives in EmptyText. The comment on Point still describes Point accurately. The comment above the taps still describes the three steps and stays as it is.

Nothing here changes the components under test or how the scene behaves. The objects keep their names and the slots keep their labels in the same creation order. Every existing assertion still runs, including the final check that EngineHost.Exceptions is empty. The test gains one label check on the shield slot and otherwise says the same things more compactly.

@@ -11,34 +11,71 @@
 public class InventoryTests : Game
 {
 	/// <summary>
+	/// Text that a slot's label shows while the slot holds no item.
+	/// </summary>
+	const string EmptyText = "Empty";
+
+	/// <summary>
+	/// Creates a bare game object with the given name and adds one component to it.
+	/// </summary>
+	static T Make<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Creates a game object with the given name, parented under the owner.
+	/// </summary>
+	static GameObject Child(GameObject owner, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = owner.transform;
+		return child;
+	}
+
+	/// <summary>
+	/// Checks a slot's label: the item's name, or the empty text when the item is null.
+	/// </summary>
+	void AssertShows(string slotName, InvGameItem item)
+	{
+		Assert.Equal(item == null ? EmptyText : item.name, Text(slotName));
+	}
+
+	/// <summary>
+	/// Taps a slot and checks which item is held afterwards; null means nothing is held.
+	/// </summary>
+	void TapHolding(string slotName, InvGameItem held)
+	{
+		Tap(slotName);
+		Assert.Same(held, UIItemSlot.heldItem);
+	}
+
+	/// <summary>
 	/// Adds a child carrying InvAttachmentPoint for one slot; the test later expects the equipped
 	/// weapon's model to appear beneath it.
 	/// </summary>
 	static Transform Point(GameObject owner, InvBaseItem.Slot slot)
 	{
-		GameObject point = new GameObject(slot + "Point");
-		point.transform.parent = owner.transform;
+		GameObject point = Child(owner, slot + "Point");
 		point.AddComponent<InvAttachmentPoint>().slot = slot;
 		return point.transform;
 	}
 
 	/// <summary>
-	/// Each slot gets a child label reading Empty, which Text(name) then reads for the slot's shown
-	/// item.
+	/// Each slot gets a child label reading the empty text, which Text(name) then reads for the
+	/// slot's shown item.
 	/// </summary>
 	static T Slot<T>(string name) where T : UIItemSlot
 	{
 		GameObject slot = new GameObject(name);
-		GameObject label = new GameObject("Label");
-		label.transform.parent = slot.transform;
-		label.AddComponent<UILabel>().text = "Empty";
+		Child(slot, "Label").AddComponent<UILabel>().text = EmptyText;
 		return slot.AddComponent<T>();
 	}
 
 	[Fact]
 	public void ExamplesEquipListedAndRandomItemsAndSlotsSwapThem()
 	{
-		InvDatabase items = new GameObject("Items").AddComponent<InvDatabase>();
+		InvDatabase items = Make<InvDatabase>("Items");
 		InvBaseItem sword = new InvBaseItem { id16 = 0, name = "Sword", slot = InvBaseItem.Slot.Weapon, attachment = EngineHost.MakePrefab("SwordModel") };
 		InvBaseItem shield = new InvBaseItem { id16 = 1, name = "Shield", slot = InvBaseItem.Slot.Shield, minItemLevel = 3, maxItemLevel = 5 };
 		items.items.Add(sword);
@@ -55,8 +92,7 @@
 		// hero.
 		Assert.Null(hero.GetComponent<EquipItems>());
 
-		GameObject button = new GameObject("RandomItem");
-		button.AddComponent<EquipRandomItem>().equipment = gear;
+		Make<EquipRandomItem>("RandomItem").equipment = gear;
 		Wait(0.1f);
 		// A random pick may land on the shield, so the button is tapped up to ten times until the
 		// weapon slot is filled.
@@ -69,7 +105,7 @@
 		Assert.StartsWith("SwordModel", hand.GetChild(0).name);
 
 		InvGameItem onArm = gear.GetItem(InvBaseItem.Slot.Shield);
-		UIItemStorage bag = new GameObject("Bag").AddComponent<UIItemStorage>();
+		UIItemStorage bag = Make<UIItemStorage>("Bag");
 		InvGameItem spare = new InvGameItem(1, shield);
 		bag.Replace(0, spare);
 		UIStorageSlot bagSlot = Slot<UIStorageSlot>("BagSlot");
@@ -78,21 +114,19 @@
 		shieldSlot.equipment = gear;
 		shieldSlot.slot = InvBaseItem.Slot.Shield;
 		Wait(0.1f);
-		Assert.Equal(spare.name, Text("BagSlot"));
-		Assert.Equal(onArm.name, Text("ShieldSlot"));
+		AssertShows("BagSlot", spare);
+		AssertShows("ShieldSlot", onArm);
 
 		// The first tap lifts the bag's shield into heldItem. The second puts it on the arm and
 		// holds the worn one. The third drops that one into bag slot 0, so nothing stays held.
-		Tap("BagSlot");
-		Assert.Same(spare, UIItemSlot.heldItem);
-		Assert.Equal("Empty", Text("BagSlot"));
-		Tap("ShieldSlot");
+		TapHolding("BagSlot", spare);
+		AssertShows("BagSlot", null);
+		TapHolding("ShieldSlot", onArm);
 		Assert.Same(spare, gear.GetItem(InvBaseItem.Slot.Shield));
-		Assert.Same(onArm, UIItemSlot.heldItem);
-		Tap("BagSlot");
+		TapHolding("BagSlot", null);
 		Assert.Same(onArm, bag.GetItem(0));
-		Assert.Null(UIItemSlot.heldItem);
-		Assert.Equal(onArm.name, Text("BagSlot"));
+		AssertShows("BagSlot", onArm);
+		AssertShows("ShieldSlot", spare);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
